NewWeek carries several self-contained jobs inline. These include rebooking a human's planning, archiving the Davis cups at year end, moving the old-age counters and announcing new trainers. Some of them sit many levels deep and share the method's loop variables, so it is hard to see the order of the week change or to work on one job safely. The weekly shrink of the old-age counters is also written out twice, once for humans and once for former humans, and the two can drift apart. Make each job readable on its own and give the shrink a single definition. Results, menus and their order must stay exactly as they are.

NewWeek is a sequence where order matters, and its own summary says so: the rank database is filled from the old week before the week number moves and the new ranking is made. A reader should be able to follow that sequence from the method body. Today four jobs with no bearing on the sequence's shape are spelled out in full inside it, and they hide it.

The planning step is the worst for depth. Inside the human branch it clears the week when AutoRebook is off. Otherwise it looks at the booked tournament, tests whether it is active next year, walks all tournaments for a match on Week and Family, and tracks success in a RebookDone flag. The search loop ends up several blocks below the player loop, and there are two separate p.Clear() calls with different reasons.

The old-age step is long rather than deep. It scans 31 team slots, skips empty ones and those at another tournament, keeps the best matching level and counts the trainers. It then either raises both counters towards a cap or lowers them. The lowering uses 3f / 52.0f for the year counter and 1f / 52.0f for the coefficient, both floored at 0.

Those same two formulas appear again for the former-human slots, on wh instead of ex. The comment there says the rates are the ones used for a human without an aging trainer, so the match is intended, yet nothing enforces it. Someone tuning one pair has to remember the other, and a miss would make a player age differently merely because a human stopped controlling them.

I want that rule in one place, so the two rates become constants beside a small ShrinkOldAgeCounter function that subtracts a weekly drop and floors at 0. It takes a value and returns a value instead of taking an object, because ex and wh are of different types that happen to have two fields with the same names. A shared base type or an interface would reach into other declarations for the sake of two subtractions.

For the rise I split counting from applying. CountAgingTrainer answers how many aging specialists are at the human's tournament and what the best level is. UpdateOldAgeCounters decides what that means for the counters. A major skill still takes precedence over a minor one, and a trainer with neither is still not counted. The trainer record is now looked up only after the tournament comparison, which changes no outcome because that comparison never uses the record.

Some figures for the rise: two aging specialists on site with levels 10 and 6 give a best level of 10 and a bonus of 1 + 1/2 = 1.5. The present lines add 1.5 * 2 / 52, about 0.058, to the year counter, capped at 10 / 20 = 0.5, and about 0.577 to the coefficient, capped at 10. A year counter at 0.48 therefore lands on 0.5. The new lines evaluate the same expressions in the same order and land on the same values.

And for the fall: a former human with a year counter of 0.03 and a coefficient of 0.5 gets 0 and about 0.481 today, since 0.03 is less than 3/52. Through the shared function the result is the same, and a human without a specialist on site starting from those values gets the same pair. That equality is the one the code should now guarantee by construction.

For planning, early returns replace the nesting in RenewPlanning, and the search moves to FindFamilyTournament, which returns the first match or -1. Suppose StartYear is 2020 and YearIndex is 3, so the year tested is 2024. If tournament 12 is booked and inactive then, and tournament 40 is the first in the same week and Family that is active, the booking becomes 40 both before and after. If there is no such tournament, or Family is null, the planning is cleared as now. An empty slot, with Tournament at -1, is left alone when AutoRebook is on.

The Davis archive has one trap, the year index. The matches and the 128 team countries go into the slot of m_Global.YearIndex, which is incremented just afterwards. So the call has to stay ahead of that increment, and I say so in the summary of ArchiveDavisYear. Resetting Round to -1 moves into the per-cup loop, which covers both cups just as the double assignment does, and nothing in the copying reads Round.

The trainer announcement at week 2 has a detail worth keeping visible: the number passed to the menu counts every trainer already available, not only the new ones. With RealYear at 2024 and FromYear values of 2020, 2024, 2025 and 2024, the menus go out with 1 and 2; the third trainer is skipped without taking a number. AnnounceNewTrainers keeps that counting, including the m_TE condition that suppresses only the menu, while the week test stays in NewWeek, where the calendar decisions belong.

I considered a general list of weekly steps that NewWeek would run through, but these jobs do not share a shape: two run per human, one only when a year ends and one only in week 2. Plain private methods of the same class fit that better. Private is right because they are pieces of a single transition and make little sense when called at another moment. Once the Davis and old-age code has moved, the j declared at the top of NewWeek has no remaining use, so it goes, and each helper declares its own loop variable.

The one compile risk I see is a name clash, since the class is partial and another part could already have a method or constant with one of these names. I have picked specific names, but a build of the whole program still has to confirm it. NewWeek itself keeps its signature, and it is called with no arguments from the processing code, so that call is unaffected.

Tests should pin the values above: the rise with two specialists including the cap, the fall to 0, and equal shrinkage for a human and a former human starting from the same counters. Beyond that, they should cover a rebooking with a replacement, one without, and one with AutoRebook off. A year change should leave the Davis matches under the old year index with both Round values at -1, and week 2 should queue trainer menus with the numbers 1 and 2 for the example list. Comparing a saved career before and after one NewWeek call under a fixed random sequence would be a good overall check that nothing else moved.

@@ -5,6 +5,8 @@
  * plannings and writes the week's ranks into the yearly rank database. It then advances the
  * calendar, recomputes rankings and reputation, runs FlagPerformance and the human-only updates
  * (sponsor, accounting, funding, aging trainers, contracts) and resets the week's caches.
+ * RenewPlanning, UpdateOldAgeCounters, ArchiveDavisYear and AnnounceNewTrainers each hold one
+ * self-contained step of that week change.
  * DavisRoundFinished closes a Davis round by settling byes and scores and moving winners forward.
  * SetPlayDay and GetFirstPlayingDay decode per-day bit masks into the half of a draw that plays
  * each day, while GetCourtDir, GetSurfaceType and the two GetBonusGround overloads map a ground
@@ -56,6 +58,72 @@
 
 		// Resetting the counter makes the next call decay only the days added after this one.
 		pt.NbDaySinceLastDrop = 0;
+	}
+
+	// Weekly shrink of the two old-age counters while no aging trainer is at work: 3 and 1 per
+	// year of 52 weeks. Humans and former humans share these rates.
+	private const float es_OldAgeYearDrop = 3f / 52.0f;
+	private const float es_OldAgeCoeffDrop = 1f / 52.0f;
+
+	/// <summary>
+	/// Lowers an old-age counter by its weekly shrink and stops at 0, so 0.03 less 3/52 gives 0.
+	/// </summary>
+	private static float ShrinkOldAgeCounter(float Counter, float WeekDrop)
+	{
+		return Mathf.Max(0, Counter - WeekDrop);
+	}
+
+	/// <summary>
+	/// Scans the 31 team slots for trainers at the same tournament as this human whose major or
+	/// minor skill is aging. Returns their count and gives the highest matching level, 0 when
+	/// there is none.
+	/// </summary>
+	private int CountAgingTrainer(CCoach c, CCoach.SHumanExtra ex, out float BestLevel)
+	{
+		int NbTrainer = 0;
+		BestLevel = 0;
+		for (int i = 0; i < 31; i++)
+		{
+			CCoach.STeam tr = c.m_Team[i];
+			if (tr.Num == -1 || tr.AtTournament != ex.AtTournament)
+				continue;
+			STrainer trnr = m_Trainer[tr.Num];
+			float Level;
+			if (trnr.MajorSkill == ETrainerSkill.e_TS_AgingSpecialist)
+				Level = trnr.SkillLevel[0];
+			else if (trnr.MinorSkill == ETrainerSkill.e_TS_AgingSpecialist)
+				Level = trnr.SkillLevel[1];
+			else
+				continue;
+			BestLevel = Mathf.Max(BestLevel, Level);
+			NbTrainer++;
+		}
+		return NbTrainer;
+	}
+
+	/// <summary>
+	/// Moves the two old-age counters of a human by one week: up to a cap set by the best aging
+	/// trainer on site, or down towards 0 when there is none.
+	/// </summary>
+	private void UpdateOldAgeCounters(CCoach c, CCoach.SHumanExtra ex)
+	{
+		float BestLevel;
+		int NbTrainer = CountAgingTrainer(c, ex, out BestLevel);
+		if (NbTrainer == 0)
+		{
+			ex.NbYearCounterOldAge = ShrinkOldAgeCounter(ex.NbYearCounterOldAge, es_OldAgeYearDrop);
+			ex.CoeffCounterOldAge = ShrinkOldAgeCounter(ex.CoeffCounterOldAge, es_OldAgeCoeffDrop);
+			return;
+		}
+
+		// Extra trainers add halving bonuses, 1 + 1/2 + 1/4, so three trainers give 1.75. Each
+		// week the year counter grows by bonus*2/52 up to level/20 and the coefficient by
+		// level*bonus*2/52 up to the level.
+		float Bonus = 1;
+		for (int i = 1; i < NbTrainer; i++)
+			Bonus += 1f / (1 << i);
+		ex.NbYearCounterOldAge = Mathf.Min(BestLevel / 20, ex.NbYearCounterOldAge + (Bonus * 2f / 52f));
+		ex.CoeffCounterOldAge = Mathf.Min(BestLevel, ex.CoeffCounterOldAge + (BestLevel * Bonus * 2f / 52f));
 	}
 
 	/// <summary>
@@ -149,13 +217,57 @@
 	}
 
 	/// <summary>
+	/// Returns the first tournament with the same week and Family as tnb that is active in Year,
+	/// or -1 when none exists or tnb has no Family.
+	/// </summary>
+	private int FindFamilyTournament(STournamentBnk tnb, int Year)
+	{
+		if (tnb.Family == null)
+			return -1;
+		for (int itm = 0; itm < m_NbTournament; itm++)
+		{
+			STournamentBnk tnb0 = m_TourBnk[itm];
+			if (tnb0.Week == tnb.Week && tnb0.Family == tnb.Family && tnb0.IsActive(Year))
+				return itm;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Prepares the planning slot of the week being closed for next year. Without auto-rebook it
+	/// is cleared. With it, a booked tournament that is not active next calendar year is replaced
+	/// by one of its Family, or cleared when none exists.
+	/// </summary>
+	private void RenewPlanning(CCoach.SHumanExtra ex)
+	{
+		CCoach.SHumanExtra.SPlanning p = ex.Planning[m_Global.Week];
+		if (!ex.AutoRebook)
+		{
+			p.Clear();
+			return;
+		}
+		if (p.Tournament == -1)
+			return;
+
+		STournamentBnk tnb = GetTourBnk(p.Tournament);
+		int NextYear = m_Global.StartYear + m_Global.YearIndex + 1;
+		if (tnb.IsActive(NextYear))
+			return;
+		int Replacement = FindFamilyTournament(tnb, NextYear);
+		if (Replacement != -1)
+			p.Tournament = (short)Replacement;
+		else
+			p.Clear();
+	}
+
+	/// <summary>
 	/// Closes the current week and opens the next. Order matters: the rank database is filled from
 	/// the old week's rankings before m_Global.Week is incremented and MakeRanking runs, and
 	/// reputation and performance flags then read the new rankings.
 	/// </summary>
 	internal void NewWeek()
 	{
-		int i, j;
+		int i;
 		int iWeek = m_Global.Week;
 		int iYear = m_Global.YearIndex;
 		// iWeek and iYear name the database slot of the week being closed; week 52 is stored as
@@ -216,37 +328,7 @@
 						DropSkills(pt.TourNum);
 				}
 				CCoach.SHumanExtra ex = GetHumanExtra(pt);
-				CCoach.SHumanExtra.SPlanning p = ex.Planning[m_Global.Week];
-				// Without auto-rebook this week's planning is cleared. With it, a booked
-				// tournament that is not active next calendar year is replaced by the first
-				// tournament with the same week and Family that is, or cleared when none exists.
-				if (!ex.AutoRebook)
-					p.Clear();
-				else if (p.Tournament != -1)
-				{
-					STournamentBnk tnb = GetTourBnk(p.Tournament);
-					if (!tnb.IsActive(m_Global.StartYear + m_Global.YearIndex + 1))
-					{
-						bool RebookDone = false;
-						if (tnb.Family != null)
-						{
-							for (int itm = 0; itm < m_NbTournament; itm++)
-							{
-								STournamentBnk tnb0 = m_TourBnk[itm];
-								if (tnb0.Week == tnb.Week &&
-									tnb0.Family == tnb.Family &&
-									tnb0.IsActive(m_Global.StartYear + m_Global.YearIndex + 1))
-								{
-									p.Tournament = (short)itm;
-									RebookDone = true;
-									break;
-								}
-							}
-						}
-						if (!RebookDone)
-							p.Clear();
-					}
-				}
+				RenewPlanning(ex);
 				// Stores this week's career snapshot at index TotalWeekNum - 1; when TotalWeekNum
 				// is 0 there is no slot to fill.
 				if (m_Global.TotalWeekNum != 0)
@@ -340,15 +422,7 @@
 		// the week restarts at 1 and team race tables are cleared.
 		if (m_Global.Week >= 53)
 		{
-			for (i = 0; i < 2; i++)
-			{
-				SDavisCup cup = m_Davis[i];
-				for (j = 0; j < cup.Match.Length; j++)
-					cup.AllYearMatch[m_Global.YearIndex][j].CopyFrom(cup.Match[j]);
-				for (j = 0; j < 128; j++)
-					cup.AllYearCountry[m_Global.YearIndex][j] = cup.Team[j].Country;
-			}
-			m_Davis[0].Round = m_Davis[1].Round = -1;
+			ArchiveDavisYear();
 
 			m_Global.YearIndex++;
 			m_Global.Week = 1;
@@ -461,44 +535,7 @@
 					Pay(ex, EMoney.e_MA_Federation, -(Revenue - v * 51));
 			}
 
-			// Scans the 31 team slots for trainers at the same tournament as this human whose
-			// major or minor skill is aging, keeping the highest matching level and their count.
-			float AgingSkillLevel = 0;
-			int NbTrainer = 0;
-			for (j = 0; j < 31; j++)
-			{
-				CCoach.STeam tr = c.m_Team[j];
-				if (tr.Num == -1)
-					continue;
-				STrainer trnr = m_Trainer[tr.Num];
-				if (tr.AtTournament != ex.AtTournament)
-					continue;
-				if (trnr.MajorSkill == ETrainerSkill.e_TS_AgingSpecialist)
-					AgingSkillLevel = Mathf.Max(AgingSkillLevel, trnr.SkillLevel[0]);
-				else if (trnr.MinorSkill == ETrainerSkill.e_TS_AgingSpecialist)
-					AgingSkillLevel = Mathf.Max(AgingSkillLevel, trnr.SkillLevel[1]);
-				else
-					continue;
-				NbTrainer++;
-			}
-			if (NbTrainer > 0)
-			{
-				// Extra trainers add halving bonuses, 1 + 1/2 + 1/4, so three trainers give 1.75.
-				// Each week the year counter grows by bonus*2/52 up to level/20 and the
-				// coefficient by level*bonus*2/52 up to the level; with no trainer they shrink by
-				// 3/52 and 1/52 down to 0.
-				float baseWeek = AgingSkillLevel / 20;
-				float bonusFactorTrnr = 1;
-				for (j = 1; j < NbTrainer; j++) 
-					bonusFactorTrnr += 1f / (1 << j);
-				ex.NbYearCounterOldAge = Mathf.Min(baseWeek, ex.NbYearCounterOldAge + (bonusFactorTrnr * 2f / 52f));
-				ex.CoeffCounterOldAge = Mathf.Min(AgingSkillLevel, ex.CoeffCounterOldAge + (AgingSkillLevel * bonusFactorTrnr * 2f / 52f));
-			}
-			else
-			{
-				ex.NbYearCounterOldAge = Mathf.Max(0, ex.NbYearCounterOldAge - (3f / 52.0f));
-				ex.CoeffCounterOldAge = Mathf.Max(0, ex.CoeffCounterOldAge - (1f / 52.0f));
-			}
+			UpdateOldAgeCounters(c, ex);
 
 			// Contracts apply to humans other than index 0. When the countdown reaches zero the
 			// contract ends; otherwise each week with the goal rank worse than DropRank counts,
@@ -538,8 +575,8 @@
 		{
 			SWasHuman wh = m_WasHuman[i];
 			if (wh.NbWeek == 0) continue;
-			wh.NbYearCounterOldAge = Mathf.Max(0, wh.NbYearCounterOldAge - (3f / 52.0f));
-			wh.CoeffCounterOldAge = Mathf.Max(0, wh.CoeffCounterOldAge - (1f / 52.0f));
+			wh.NbYearCounterOldAge = ShrinkOldAgeCounter(wh.NbYearCounterOldAge, es_OldAgeYearDrop);
+			wh.CoeffCounterOldAge = ShrinkOldAgeCounter(wh.CoeffCounterOldAge, es_OldAgeCoeffDrop);
 			wh.NbWeek--;
 			if (wh.NbWeek == 0)
 				GetPlayerTour(wh.TourNum).WasHuman = false;
@@ -578,21 +615,43 @@
 
 		ExportDynamicValue();
 
-		// In week 2, trainers available by the current real year are numbered in order; those
-		// whose FromYear is this year queue a new-trainer menu with that number, except in m_TE
-		// mode.
 		if (m_Global.Week == 2)
-		{
-			int NewTrainerNum = 0;
-			for (i = 0; i < m_NbTrainer; i++)
-			{
-				STrainer tr = m_Trainer[i];
-				if (tr.FromYear > m_Global.RealYear)
-					continue;
-				if (tr.FromYear == m_Global.RealYear && !CGame.m_TE)
-					WaitForMenu(EMenu.e_Menu_NewTrainer, -1, -1, -1, NewTrainerNum);
-				NewTrainerNum++;
-			}
+			AnnounceNewTrainers();
+	}
+
+	/// <summary>
+	/// Numbers the trainers available by the current real year in order; those whose FromYear is
+	/// this year queue a new-trainer menu with that number, except in m_TE mode.
+	/// </summary>
+	private void AnnounceNewTrainers()
+	{
+		int NewTrainerNum = 0;
+		for (int i = 0; i < m_NbTrainer; i++)
+		{
+			STrainer tr = m_Trainer[i];
+			if (tr.FromYear > m_Global.RealYear)
+				continue;
+			if (tr.FromYear == m_Global.RealYear && !CGame.m_TE)
+				WaitForMenu(EMenu.e_Menu_NewTrainer, -1, -1, -1, NewTrainerNum);
+			NewTrainerNum++;
+		}
+	}
+
+	/// <summary>
+	/// Copies the matches and the countries of the 128 team slots of both Davis cups into the
+	/// archive of m_Global.YearIndex and resets their Round to -1. Has to run before the year
+	/// index grows.
+	/// </summary>
+	private void ArchiveDavisYear()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			SDavisCup cup = m_Davis[i];
+			for (int j = 0; j < cup.Match.Length; j++)
+				cup.AllYearMatch[m_Global.YearIndex][j].CopyFrom(cup.Match[j]);
+			for (int j = 0; j < 128; j++)
+				cup.AllYearCountry[m_Global.YearIndex][j] = cup.Team[j].Country;
+			cup.Round = -1;
 		}
 	}
 
